Saved settings that are damaged are mostly accepted in silence. A stored float that is not a finite number goes straight into the game, and a touch mode outside the known ones is kept as it is. An unusable aim mode or quality level leaves no trace either. In the other direction, if PlayerPrefs refuses a value, saving throws into the caller and nothing is flushed.

Loading should fall back to usable values and warn with the key concerned. An unusable touch mode should become automatic. A refused save should produce a warning, not an exception, and keep whatever was stored.

Load trusts PlayerPrefs almost completely. The six float settings come straight out of PlayerPrefs.GetFloat, with a fallback that only matters when the key is missing. If the key exists and holds something useless, that is what the field gets. TouchMode is in the same position, and the comment beside it says outright that it is kept exactly as stored. AimMode is the one number that gets corrected, by a clamp, and even that happens without a word.

For the floats, the dangerous value is NaN. It compares false against both bounds, so Mathf.Clamp hands it back unchanged. The third-person camera clamps Settings.Fov between 50 and 90 before using it as the field of view, which looks safe but does nothing here. With NaN stored under mb_fov, the present line puts NaN in Fov and the camera's clamp passes it on. Reading the same key with a finiteness check gives 68 and a warning that mentions mb_fov and NaN.

Infinity would be caught by a clamp wherever one exists, but not everywhere. The camera multiplies its sensitivity by Settings.Sensitivity with no clamp in that expression, so an infinite mb_sens would be just as harmful. I therefore treat both NaN and the two infinities as unusable and return the fallback the caller already supplies. One small reader for float keys covers all six settings, and each keeps its present key and default.

I deliberately do not enforce ranges on the floats. A finite but odd number, say 3 for mb_camd, can be handled where it is used, as the camera does by limiting CamDistance to 2. Adding limits in Load would mean a second set of bounds that could drift from those of the sliders and the camera, and it could alter a value that works today. The check is about values that have no meaning at all.

TouchMode needs a real range check, because it serves as an index into TouchModeNames and an out-of-range value would probably fail when the options panel shows the name. It also has a quieter effect: the touch controls turn on only for 1, or for 0 on a touch device. Take a stored 7. Today the field becomes 7, neither condition holds, and a phone player has no controls. With the check it becomes 0, which brings the device test back. Clamping would pick the last mode instead, which is an arbitrary choice for a value nobody selected, so I prefer the fallback. I take the upper bound from the length of the array so the two cannot disagree.

AimMode keeps its result exactly: a stored 7 still becomes 2, and a negative value still becomes 0. What is new is that the replacement is reported. Both integer settings can share one helper that compares the stored number with the one in use and says nothing when they match, so a healthy profile loads silently. The message gives the key, the stored number and the number used instead, which is enough to look the entry up.

Quality is different, because a stored level can be perfectly reasonable and simply not exist in this build, for instance after the list of levels gets shorter. I leave the field as stored and only report it. Apply should already skip a level it cannot find, and that is the behaviour I rely on. The warning belongs in Load and not in Apply: the options panel calls Apply as well, probably very often, and the same line would flood the console. The value -1 is the ordinary default and must not trigger anything.

On the saving side, the PlayerPrefs setters throw PlayerPrefsException when the platform will not store a value. Right now that exception leaves Save and lands in the options panel, in the middle of whatever it was doing. It also skips the final PlayerPrefs.Save call, so keys already accepted in that pass do not get their immediate flush. For settings, that is a harsh outcome: the game itself can carry on with the fields as they are.

I want Save to catch exactly that exception type, log what the platform said, and then flush regardless. Moving the setter calls into a private method keeps them in their present order and leaves Save short enough to show the recovery clearly. Suppose the setter for mb_sfx is refused. Today mb_master has been set, the exception escapes and no flush follows. Afterwards mb_master is flushed, a warning explains that some changes may be lost on exit, and the caller continues. Flushing a partial set is fine because every key stands on its own.

An alternative is to guard each key separately so that one refusal does not stop the rest. I decided against it: a refusal most likely comes from a storage limit that would hit the following keys too, and fourteen guarded writes would add noise for little gain. I also keep the catch narrow. A general catch would hide programming mistakes, and the flush stays outside it, so a failure there surfaces as it does now.

Load still does not write corrections back. A damaged entry therefore warns on each start until the settings are next saved, at which point the usable value replaces it. I consider that right, since reading should not quietly modify the player's storage. No key or stored format changes, and callers keep the same fields and methods. The comment about TouchMode has to change with the behaviour, and so does the overview at the top.

Tests should pin NaN and infinity falling back for a float key, an ordinary finite value surviving untouched, mb_touch at -1 and 7 giving 0 while valid indexes pass, and mb_aim at 7 still giving 2. Each replacement should log one warning, and a first run with no keys should log none. An excessive mb_quality should warn and keep its number. The refusal path is harder, since it needs a platform that actually refuses, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings as static fields, stores them in PlayerPrefs under keys with the mb_
- * prefix, and pushes them to audio, quality and screen mode. Load reads every key once and then
- * calls Apply; Save writes every field back and flushes. The field initializers match the
+ * prefix, and pushes them to audio, quality and screen mode. Load reads every key once, warns about
+ * stored values it cannot use, and then calls Apply; Save writes every field back, warns if the
+ * platform refuses a value, and flushes. The field initializers match the
  * fallbacks Load uses, so a first run gets the same values either way. The options panel edits the
  * fields directly and calls Apply every frame.
  */
@@ -39,32 +40,73 @@
         private static bool loaded;
         private static void ResetStatics() { loaded = false; }
 
+        /// <summary>
+        /// Reads a float key. NaN passes through Mathf.Clamp unchanged, so a stored value that is
+        /// not finite is reported and replaced by the fallback here.
+        /// </summary>
+        private static float ReadFloat(string key, float fallback)
+        {
+            float stored = PlayerPrefs.GetFloat(key, fallback);
+            if (!float.IsNaN(stored) && !float.IsInfinity(stored)) return stored;
+            Debug.LogWarning("Settings: " + key + " holds " + stored + ", which is not a usable number; using " + fallback + ".");
+            return fallback;
+        }
+
+        /// <summary>Reports an integer key whose stored value had to be replaced.</summary>
+        private static void WarnIfReplaced(string key, int stored, int used)
+        {
+            if (stored != used)
+                Debug.LogWarning("Settings: " + key + " holds " + stored + ", which is out of range; using " + used + ".");
+        }
+
         public static void Load()
         {
             if (loaded) return;
             loaded = true;
-            Master = PlayerPrefs.GetFloat("mb_master", 1f);
-            SfxVolume = PlayerPrefs.GetFloat("mb_sfx", 0.8f);
-            MusicVolume = PlayerPrefs.GetFloat("mb_music", 0.6f);
-            Sensitivity = PlayerPrefs.GetFloat("mb_sens", 1f);
-            CamDistance = PlayerPrefs.GetFloat("mb_camd", 1f);
-            Fov = PlayerPrefs.GetFloat("mb_fov", 68f);
+            Master = ReadFloat("mb_master", 1f);
+            SfxVolume = ReadFloat("mb_sfx", 0.8f);
+            MusicVolume = ReadFloat("mb_music", 0.6f);
+            Sensitivity = ReadFloat("mb_sens", 1f);
+            CamDistance = ReadFloat("mb_camd", 1f);
+            Fov = ReadFloat("mb_fov", 68f);
             InvertY = PlayerPrefs.GetInt("mb_invy", 0) == 1;
             Fullscreen = PlayerPrefs.GetInt("mb_full", 1) == 1;
             ShowHelpOnStart = PlayerPrefs.GetInt("mb_help", 1) == 1;
             Quality = PlayerPrefs.GetInt("mb_quality", -1);
+            // A level the engine does not have is kept, since Apply ignores it, but reported here.
+            if (Quality < -1 || Quality >= QualitySettings.names.Length)
+                Debug.LogWarning("Settings: mb_quality holds " + Quality + ", but the engine has "
+                    + QualitySettings.names.Length + " levels; the engine's own level stays.");
             ShowFps = PlayerPrefs.GetInt("mb_fps", 0) == 1;
             AutoQuality = PlayerPrefs.GetInt("mb_autoq", 1) == 1;
-            TouchMode = PlayerPrefs.GetInt("mb_touch", 0);
-            // AimMode is clamped to 0–2 on load, so a stored 7 becomes 2. TouchMode is kept
-            // exactly as stored.
-            AimMode = Mathf.Clamp(PlayerPrefs.GetInt("mb_aim", 1), 0, 2);
+            // TouchMode indexes TouchModeNames, so a stored value outside the array goes back to 0,
+            // automatic. AimMode is clamped to 0–2 on load, so a stored 7 becomes 2.
+            int touch = PlayerPrefs.GetInt("mb_touch", 0);
+            TouchMode = touch >= 0 && touch < TouchModeNames.Length ? touch : 0;
+            WarnIfReplaced("mb_touch", touch, TouchMode);
+            int aim = PlayerPrefs.GetInt("mb_aim", 1);
+            AimMode = Mathf.Clamp(aim, 0, 2);
+            WarnIfReplaced("mb_aim", aim, AimMode);
             // Apply runs at the end of Load, so the stored volume, quality and window mode take
             // effect without opening the panel.
             Apply();
         }
 
         public static void Save()
+        {
+            // PlayerPrefs throws when the platform refuses a value. The fields stay in effect for
+            // this session, and whatever was stored before the refusal is still flushed.
+            try { WriteFields(); }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning("Settings: not every value could be saved, some changes may be lost on exit: " + e.Message);
+            }
+            // PlayerPrefs.Save writes the values to storage now instead of waiting for a normal
+            // quit.
+            PlayerPrefs.Save();
+        }
+
+        private static void WriteFields()
         {
             PlayerPrefs.SetFloat("mb_master", Master);
             PlayerPrefs.SetFloat("mb_sfx", SfxVolume);
@@ -80,9 +122,6 @@
             PlayerPrefs.SetInt("mb_autoq", AutoQuality ? 1 : 0);
             PlayerPrefs.SetInt("mb_touch", TouchMode);
             PlayerPrefs.SetInt("mb_aim", AimMode);
-            // PlayerPrefs.Save writes the values to storage now instead of waiting for a normal
-            // quit.
-            PlayerPrefs.Save();
         }
 
         public static void Apply()
